The account page in the analog set-top box wizard cannot be passed without an account. It refuses an empty entry and "none", so a user who has no account has no way to continue to the zip code page. A refusal also gives no explanation: the cursor just jumps back to the text box. The page should let the user say plainly that they have no account and carry on, leaving the account setting at "none". When an entry is refused, the page should say why, in text the existing translation pass can handle.

Today the page has two labels and one text box. Validate trims the text and refuses it when it is empty or exactly "none". On refusal it only calls textBoxUser.Focus() and returns false. NextPage stores the trimmed text under the account setting, saves the settings, and then adds the page it was given to the wizard. Validate never returns true for an empty box or for "none". So the only way past the page is to type some account name, and a user without one is stuck. They either abandon the wizard or type something made up, which then gets stored and saved as if it were a real account.

The cause is that the page can express only one answer: "here is my account". The setting itself already has a value for no account, "none". The page simply gives the user no way to choose it. The one caller builds the page as new ViawayAccountPage(board, page) and hands it the next page up front. The constructor therefore stays exactly as it is, and so does the way the next page is added.

I want an explicit choice on the page, a check box reading "I do not have an account". While it is ticked, the text box is disabled, Validate lets the page through, and NextPage writes "none" instead of the typed text. I considered simply accepting an empty box as meaning no account. I decided against it. Validate's own comment treats an empty entry as a mistake, and an empty box is exactly what a user leaves behind by pressing Next too early. A tick is a deliberate answer. It also keeps the current rules for typed text untouched.

NextPage writes "none" explicitly when the box is ticked, rather than just skipping the store. The class is documented as shown while the setting is "none", so in the plain case that write changes nothing. But a wizard can usually go back. A user might type an account, press Next (which stores and saves it), return, and tick the box. If "none" were not written, the earlier account would stay stored against the user's final answer. The Save() call and its comment stay in place and now cover both branches. The next page is still added last, as before.

For the missing explanation I add a red error label below the check box. Its message is set once in InitializeComponent and it starts hidden. Validate only toggles its Visible flag. I keep the text fixed at design time on purpose. The Load handler runs RecursivelyTranslate(this) over the controls, and text assigned later at runtime would probably bypass that pass. A fixed label gets translated like the other two labels and the new check box. The message names both ways forward: enter an account, or tick the box.

The label hides again as soon as the user acts on it. A TextChanged handler on textBoxUser hides it, and the check box's CheckedChanged handler hides it too. That handler also sets textBoxUser.Enabled to the opposite of the check box. When the box is ticked, Validate returns before the focus call, so it never tries to focus a disabled text box. A successful typed validation also hides the label, in case it was still showing.

The typed path keeps its exact semantics, and I keep the existing comment that says so. Trimming and the case-sensitive comparison stay. " none " is still refused because it trims to "none", and "None" is still accepted. Text that passes is stored trimmed exactly as today. Nothing about the stored format changes: the setting holds either an account name or "none", as it always could.

Layout follows the existing coordinates. label1 sits at y 5, label2 at y 37, and the text box at y 34 with height 20. I place the check box at (11, 62) and the error label at (8, 88), both AutoSize. The text box keeps TabIndex 1 and the check box takes 2, so tabbing goes from the account field to the choice. The two event hookups go with each control's own settings, and both controls are added to Controls after the others.

The file's header comment and the class summary both describe only the store-the-account behaviour. They become false once a no-account path exists, so I rewrite them. While doing so I drop the product name from the header and refer to the account generically.

Two example inputs show the difference. Suppose the box is left empty and nothing is ticked. Today Validate sees Trim().Length == 0, focuses the box and returns false, with nothing on screen explaining why. Afterwards it still returns false, but the error label also becomes visible. Now suppose the user ticks the check box with the text box empty. Today that choice does not exist and the page cannot be passed. Afterwards Validate returns true, and NextPage sets the account setting to "none", saves, and adds the next page. A typed " alice " behaves the same before and after: Validate returns true and "alice" is stored and saved.

A test should pin down several things. With the box ticked, Validate returns true whatever the text says, and NextPage leaves the setting at "none" even if an account was stored earlier. With it unticked, "", "   " and " none " are refused and make the error label visible. Typing or toggling the box hides the label again. "None" and " alice " still pass and are stored trimmed. Whether the zip code page copes when the setting stays "none" still has to be checked. It probably does, since that is already the state in which this page is put in front of it.

@@ -1,6 +1,7 @@
 /*
- * Asks for a Viaway account name, stores it trimmed under /Settings/ViawayUser and writes the
- * settings at once, then adds the page it was given to the wizard.
+ * Asks for an account name, or lets the user state that there is none. Stores the trimmed name,
+ * or "none", under /Settings/ViawayUser and writes the settings at once, then adds the page it
+ * was given to the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Viaway account page, shown before the given next page (the zip code page) while
-    /// /Settings/ViawayUser is "none". NextPage stores the account and goes on to that page.
+    /// /Settings/ViawayUser is "none". NextPage stores the account, or "none" when the user ticks
+    /// that there is no account, and goes on to that page.
     /// </summary>
     public class ViawayAccountPage : WizardPage
     {
@@ -24,6 +26,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBoxUser;
+        private System.Windows.Forms.CheckBox checkBoxNoAccount;
+        private System.Windows.Forms.Label labelError;
 
         public ViawayAccountPage(Board board, WizardPage nextPage)
             : base(board)
@@ -42,26 +46,54 @@
             RecursivelyTranslate(this);
         }
 
+        private void checkBoxNoAccount_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without an account there is nothing to type, so the text box is switched off.
+            textBoxUser.Enabled = !checkBoxNoAccount.Checked;
+            labelError.Visible = false;
+        }
+
+        private void textBoxUser_TextChanged(object sender, EventArgs e)
+        {
+            labelError.Visible = false;
+        }
+
         /// <summary>
-        /// An empty account, or "none", which means no account, is refused.
+        /// An empty account, or "none", which means no account, is refused unless the user has
+        /// ticked that there is no account. A refusal shows the error label.
         /// </summary>
         public override bool Validate()
         {
+            if (checkBoxNoAccount.Checked)
+            {
+                return true;
+            }
             // The text is compared after trimming and case-sensitively, so " none " is refused but
             // "None" is accepted.
             if (textBoxUser.Text.Trim().Length == 0 || textBoxUser.Text.Trim() == "none")
             {
+                labelError.Visible = true;
                 textBoxUser.Focus();
                 return false;
             }
+            labelError.Visible = false;
             return true;
         }
 
         public override void NextPage()
         {
-            // Trimmed the same way as in Validate, so what is stored is exactly what passed the
-            // check.
-            SystemSettings.GetInstance().SetSetting("/Settings/ViawayUser", textBoxUser.Text.Trim());
+            if (checkBoxNoAccount.Checked)
+            {
+                // "none" is what the setting holds for no account. Writing it again undoes an
+                // account stored when this page was passed earlier in the same wizard run.
+                SystemSettings.GetInstance().SetSetting("/Settings/ViawayUser", "none");
+            }
+            else
+            {
+                // Trimmed the same way as in Validate, so what is stored is exactly what passed
+                // the check.
+                SystemSettings.GetInstance().SetSetting("/Settings/ViawayUser", textBoxUser.Text.Trim());
+            }
             // Saved before the next page is added, so the account stays stored even if the wizard
             // is left later.
             SystemSettings.GetInstance().Save();
@@ -82,6 +114,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxUser = new System.Windows.Forms.TextBox();
+            this.checkBoxNoAccount = new System.Windows.Forms.CheckBox();
+            this.labelError = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -98,10 +132,29 @@
             this.textBoxUser.Name = "textBoxUser";
             this.textBoxUser.Size = new System.Drawing.Size(200, 20);
             this.textBoxUser.TabIndex = 1;
+            this.textBoxUser.TextChanged += new System.EventHandler(this.textBoxUser_TextChanged);
+
+            this.checkBoxNoAccount.AutoSize = true;
+            this.checkBoxNoAccount.Location = new System.Drawing.Point(11, 62);
+            this.checkBoxNoAccount.Name = "checkBoxNoAccount";
+            this.checkBoxNoAccount.TabIndex = 2;
+            this.checkBoxNoAccount.Text = "I do not have an account";
+            this.checkBoxNoAccount.CheckedChanged += new System.EventHandler(this.checkBoxNoAccount_CheckedChanged);
+
+            // The text is fixed here rather than set when a check fails, so that the translation
+            // at load reaches it like every other label.
+            this.labelError.AutoSize = true;
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Location = new System.Drawing.Point(8, 88);
+            this.labelError.Name = "labelError";
+            this.labelError.Text = "Please enter your account, or tick the box if you have none.";
+            this.labelError.Visible = false;
 
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxUser);
+            this.Controls.Add(this.checkBoxNoAccount);
+            this.Controls.Add(this.labelError);
             this.Name = "ViawayAccountPage";
             this.Size = new System.Drawing.Size(413, 265);
             this.Load += new System.EventHandler(this.ViawayAccountPage_Load);
